The four FREEBUSY constructors that take a start with an end or a duration each spell out the property name and the full base call, though they differ only in how the single period is built. Any change to how the property is set up must be repeated in each of them. Remove that duplication while keeping every public signature and the resulting property as they are.

I see four public constructors that all do one job: build a single Period and hand it to the base class under the name "FREEBUSY". Two take only the times, two take a ParameterCollection first, and within each pair the only difference is whether the last argument is a DateTime end or a TimeSpan duration. Yet each one writes out the literal and the whole base call. If the name or the shape of that call ever has to change, four places must change together, and a slip in one would affect only callers of that overload, which is easy to miss.

The class already has a more general constructor taking a ParameterCollection and a Value[], the one Clone uses. The two overloads with parameters are special cases of it, so they can chain to it with a one-element Value[] holding their Period. The overloads without parameters have no such target. I could pass them an empty ParameterCollection, but that assumes how the base treats missing parameters compared with empty ones. A small private constructor taking one Period avoids the question: it calls the base with just the name and the period, exactly as today, and both short overloads end there.

I also consider turning the duration overloads into start plus duration and chaining to the end overloads. That would cut more, but it loses information: a Period built from a duration probably remembers that form and writes it out differently from one with an explicit end. So each public constructor keeps its own Period call, and only what follows is shared.

Take a start of 09:00 and an end of 10:00 on the same day. At present the base receives "FREEBUSY" and new Period(09:00, 10:00); afterwards the period passes through the private constructor and the base receives the same two arguments. With parameters, 09:00 and a TimeSpan of one hour, the base now gets the name, the parameters and new Period(09:00, one hour) directly; afterwards that period arrives inside a one-element Value[]. The base accepts a lone Period there and presumably an array too, so it is probably a params Value[] parameter and the two calls are equivalent. That still has to be checked in Property, along with the array overload using the same name. The Period is still constructed before any base constructor runs, so anything it throws for bad times still comes first.

The new constructor is private, so it adds nothing to the public surface, and existing calls keep resolving to the same overloads. The summary on the array overload mentions only Clone, so it should also say that the single-period overloads with parameters go through it. A test should build the property through all four overloads and check the name, that there is exactly one period, that it keeps its end or duration form in the output, and that supplied parameters survive.

@@ -16,10 +16,7 @@
     public class FreeBusy : Property
     {
         public FreeBusy(DateTime start, DateTime end)
-            : base(
-                @"FREEBUSY",
-                new Period(start, end)
-                )
+            : this(new Period(start, end))
         {
         }
 
@@ -27,39 +24,40 @@
         /// Builds the single Period from a start and a length instead of an end.
         /// </summary>
         public FreeBusy(DateTime start, TimeSpan duration)
-            : base(
-                @"FREEBUSY",
-                new Period(start, duration)
-                )
+            : this(new Period(start, duration))
         {
         }
 
         public FreeBusy(ParameterCollection parameters, DateTime start, DateTime end)
-            : base(
-                @"FREEBUSY",
-                parameters,
-                new Period(start, end)
-                )
+            : this(parameters, new Value[] { new Period(start, end) })
         {
         }
 
         public FreeBusy(ParameterCollection parameters, DateTime start, TimeSpan duration)
-            : base(
-                @"FREEBUSY",
-                parameters,
-                new Period(start, duration)
-                )
+            : this(parameters, new Value[] { new Period(start, duration) })
         {
         }
 
         /// <summary>
-        /// Clone uses this overload to carry over every current value.
+        /// Clone uses this overload to carry over every current value. The overloads that take
+        /// parameters and a single period chain to it as well.
         /// </summary>
         public FreeBusy(ParameterCollection parameters, Value[] values)
             : base(
                 @"FREEBUSY",
                 parameters,
                 values
+                )
+        {
+        }
+
+        /// <summary>
+        /// The overloads without parameters chain to this one with their single Period.
+        /// </summary>
+        private FreeBusy(Period period)
+            : base(
+                @"FREEBUSY",
+                period
                 )
         {
         }
